Prize pools only move to new places when their number grows to two or more. If a refresh leaves fewer pools, the remaining ones stay in the places meant for the larger row. A slide still running when the pools are hidden, or when a non-animated refresh adds one, also drags pools back to outdated places, so the next round can open with a misplaced pool. Pools should sit correctly for the current count whether it rises or falls, sliding when animation is requested. When several pools appear at once, they should all emerge from the last pool already on show.

RefreshPools decides everything about placement through flyit, which becomes true only when poolsGold.Count is greater than _lastShowPoolsNum and also greater than 1. If flyit is false, neither branch at the end of the method runs, so grid_pools.Reposition is not called and no pool moves. Amounts and visibility are refreshed either way, but positions react only to growth.

The first gap is a falling count. Suppose, purely for illustration, that the grid centres its row and spaces slots 200 apart, so two pools belong at x = -100 and 100 and three at -200, 0 and 200. Going from three pools to two gives 2 > 3, which is false. The third pool is hidden and the other two stay at -200 and 0, a row that leans left. With the new layout step the counts differ, the grid repositions, and they end at -100 and 100.

The second gap is a slide that outlives its purpose. DOKill is called only inside the animated growth branch. Take one pool growing to two with animation: the first pool travels from 0 to -100 over 0.3 seconds. If a third pool arrives halfway through without animation, the plain branch calls Reposition, which writes -200, 0 and 200, but the two running tweens keep writing their own values. The row settles at -100, 100 and 200, with two pools on outdated slots.

Hiding has the same flaw. ShowHidePools(false) deactivates the grid object and sets the first pool's localPosition to Vector3.zero, yet a tween on that transform is not stopped, and DOTween keeps updating tweens whose object is inactive. In the same example the pool is put at 0 and then carried on to -100. When the next round starts with one pool, flyit stays false because the count is not above 1, so that lone pool appears at -100 instead of the origin.

These are two faces of one cause: placement is treated as a side effect of growth instead of something that follows from the count. I could widen the flyit condition and sprinkle DOKill calls around, but the animated branch would still carry growth-only assumptions, such as starting the last pool from oldpos[i - 1]. On a shrink that would make a surviving pool jump to its neighbour's place before sliding. A separate layout method that takes the previous count is clearer.

So RefreshPools keeps the previous count in lastNum before overwriting the field, creates and fills the pools as it does now, and finishes by calling LayoutPools. That method returns at once when the count is unchanged. This matters because a refresh that only changes amounts must not disturb a slide in progress; today such a refresh leaves it alone, and it should go on doing so.

When the count does change, LayoutPools first stops the slide on every pool that will be shown and records where each one should start. Stopping before Reposition means nothing can overwrite the slots afterwards, whether or not the refresh is animated. A pool caught midway keeps the position it has reached, so an animated refresh continues from there without a jump.

Start positions need a rule that covers growth by any number. Pools with an index below lastNum start from their own position. Anything newly shown starts from the pool at lastNum - 1, the last one already on show. For growth by one this is exactly the present oldpos[i - 1]. For a jump from one to three, the present code starts the middle pool from wherever it was last left, which for a reused pool can be an old slot; now both newcomers emerge from the first pool. If nothing was shown, Mathf.Max keeps the index at 0 and all of them start from the first pool.

A single pool deserves care. At present a first pool never triggers Reposition and sits at the origin, where a hide puts it. I keep that convention: with one pool shown, LayoutPools assigns Vector3.zero directly and leaves the grid alone. Going from three to one therefore brings the survivor from -200 to 0 in the example, while a first pool on a fresh round still appears at the origin. Two or more continue to use the grid's own slots.

A count of zero can also arrive without a hide, and today the first pool then keeps its last slot, ready to reappear there. I treat that case as a reset through ResetPoolSlots, which stops each pool's slide and returns it to the origin. ShowHidePools(false) uses the same method instead of moving only the first pool. Returning the others as well changes nothing on screen, because they are hidden, and every later display assigns them a position again.

The tween work itself moves into StuffyBrandOnePool, which already holds the transform. SlideFrom takes the position the pool has just been given as its destination, places it at the start and tweens back over the same 0.3 seconds. It skips the tween when both positions are equal, so a first pool at the origin does not start a pointless one. The Trsm getter stays, since the layout still reads and writes localPosition through it.

The game's main view calls ShowHidePools with both true and false. That method keeps its signature, and hiding still writes the round text with 0 and clears _lastShowPoolsNum. Two comments need correcting: the header speaks only of a growing count, and the one in ShowHidePools says that just the first pool returns to the origin.

One thing still has to be checked in the prefab: the grid is probably set to ignore inactive children when it repositions. The surplus pools are hidden before LayoutPools runs, so with that setting a shrink closes up properly. If the grid counted hidden children, the slots after a shrink would still be those of the larger row. That would be a prefab setting to correct, and it would already affect a round that reuses fewer pools than an earlier one.

A play mode test should pin down final positions rather than timing. It should cover three to two and three to one, both with and without animation, and two to three without animation in the middle of a slide. It should also hide the pools mid-slide, wait longer than 0.3 seconds, show one pool and expect it at the origin. Finally, a refresh with the same count during a slide should let that slide reach its slot, and a jump from one to three should start both new pools from the first.

@@ -4,7 +4,7 @@
  * round and pools, and Event_4434 also rewrites the bet range and shows the pools when the table
  * is dealing. Pool entries are cloned from a hidden template under a UIGrid. They are reused
  * across refreshes and hidden when not needed, never destroyed. _lastShowPoolsNum holds how many
- * pools were shown last, so a growing count can slide the pools into their new grid slots.
+ * pools were shown last, so a growing or shrinking count can move the pools to their new slots.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -64,6 +64,28 @@
             lb_gold.text = string.Format("[b]{0}[/b]", PlayerDataUtil.MoneyToString(gold, 4));
         }
 
+        /// <summary>
+        /// Stops a slide still in flight, so it cannot drag the pool away from a later position.
+        /// </summary>
+        public void StopSlide()
+        {
+            _trsm.DOKill();
+        }
+
+        /// <summary>
+        /// Slides the pool from startPos to the position it holds now, over 0.3 s.
+        /// </summary>
+        public void SlideFrom(Vector3 startPos)
+        {
+            Vector3 slot = _trsm.localPosition;
+            if (startPos == slot)
+            {
+                return;
+            }
+            _trsm.localPosition = startPos;
+            _trsm.DOLocalMove(slot, 0.3f);
+        }
+
         public void ShowHide(bool show)
         {
             _root.SetActive(show);
@@ -172,14 +194,8 @@
 
     private void RefreshPools(List<long> poolsGold, bool needAnim)
     {
-        bool flyit = false;
-        // The slide is enabled only when the count grows past the last shown and at least two
-        // pools exist. Going from 1 pool to 2 triggers it, but a first single pool never does.
-        if (poolsGold.Count > _lastShowPoolsNum && poolsGold.Count > 1)
-        {
-            flyit = true;
-        }
-        // This is updated before the loops, so below it already equals the new count.
+        // The previous count is kept for LayoutPools; the field already holds the new one below.
+        int lastNum = _lastShowPoolsNum;
         _lastShowPoolsNum = poolsGold.Count;
 
         //init pools
@@ -220,51 +236,67 @@
             }
         }
 
-        //fly new added pools.
-        if (flyit)
-        {
-            if (needAnim)
-            {
-                // Old positions are recorded, Reposition computes the new slots, and each pool is
-                // put back where it was and tweened to its slot over 0.3 s. The newest pool starts
-                // from its neighbour's old spot (oldpos[i-1], valid because flyit needs at least
-                // two pools), so it appears to emerge from there. DOKill stops any earlier tween
-                // on that transform so moves don't stack.
-                List<Vector3> oldpos = new List<Vector3>();
-                for (int i = 0; i < _lastShowPoolsNum; ++i)
-                {
-                    oldpos.Add(_poolsList[i].Trsm.localPosition);
-                }
-                grid_pools.Reposition();
-                for (int i = 0; i < _lastShowPoolsNum; ++i)
-                {
-                    Vector3 curp = _poolsList[i].Trsm.localPosition;
-                    if (i == _lastShowPoolsNum - 1)
-                    {
-                        _poolsList[i].Trsm.localPosition = oldpos[i - 1];
-                    }
-                    else
-                    {
-                        _poolsList[i].Trsm.localPosition = oldpos[i];
-                    }
-
-                    _poolsList[i].Trsm.DOKill();
-                    _poolsList[i].Trsm.DOLocalMove(curp, 0.3f);
-                }
-            }
-            else
-            {
-                // Without animation the pools snap straight to their new grid slots.
-                grid_pools.Reposition();
-            }
+        LayoutPools(lastNum, needAnim);
+    }
+
+    /// <summary>
+    /// Moves the shown pools to the slots of the current count; lastNum is the count shown before.
+    /// </summary>
+    private void LayoutPools(int lastNum, bool needAnim)
+    {
+        // Same count, same slots: a slide in progress is left to finish.
+        if (_lastShowPoolsNum == lastNum)
+        {
+            return;
+        }
+        if (_lastShowPoolsNum == 0)
+        {
+            ResetPoolSlots();
+            return;
+        }
+
+        // Pools already on show start from where they are; new ones emerge from the last of those.
+        int neighbour = Mathf.Max(lastNum - 1, 0);
+        List<Vector3> startpos = new List<Vector3>();
+        for (int i = 0; i < _lastShowPoolsNum; ++i)
+        {
+            _poolsList[i].StopSlide();
+            startpos.Add(_poolsList[i < lastNum ? i : neighbour].Trsm.localPosition);
+        }
+
+        // A single pool sits at the origin, more than one take the grid's slots.
+        if (_lastShowPoolsNum > 1)
+        {
+            grid_pools.Reposition();
+        }
+        else
+        {
+            _poolsList[0].Trsm.localPosition = Vector3.zero;
+        }
+
+        if (needAnim)
+        {
+            for (int i = 0; i < _lastShowPoolsNum; ++i)
+            {
+                _poolsList[i].SlideFrom(startpos[i]);
+            }
+        }
+    }
+
+    private void ResetPoolSlots()
+    {
+        for (int i = 0; i < _poolsList.Count; ++i)
+        {
+            _poolsList[i].StopSlide();
+            _poolsList[i].Trsm.localPosition = Vector3.zero;
         }
     }
 
     public void ShowHidePools(bool show)
     {
         grid_pools.gameObject.SetActive(show);
-        // Hiding also resets the round text to 0, moves the first pool back to the origin and
-        // clears _lastShowPoolsNum, so the next growth to two or more pools animates again.
+        // Hiding also resets the round text to 0, stops every slide, moves all pools back to the
+        // origin and clears _lastShowPoolsNum, so the next refresh lays the pools out afresh.
         if (show)
         {
             RefreshRoundPoolView(false);
@@ -278,10 +310,7 @@
                 lb_round.text = string.Format(ConfigManager.GetInstance().GetLanguage("#150002"), configNode.Name.Substring(4), 0, gameConfigData.iMaxGameRound);
             }
 
-            if (_poolsList.Count > 0)
-            {
-                _poolsList[0].Trsm.localPosition = Vector3.zero;
-            }
+            ResetPoolSlots();
             _lastShowPoolsNum = 0;
         }
     }
